The message handling in the query logger's Log method is hard to follow. It mixes three jobs in one body: finding where the SQL statement starts, dropping the row-count lines, and pulling parameter values out of the first line. The statement keywords are written out as three near-identical StartsWith calls. The excluded lines live in their own table and use a different comparison. The parameter loop is inlined too. Please tidy this so each step reads on its own and the keyword lists sit side by side. Every query must reach the callback exactly as it does today.

Log currently does all of its work inline. It splits the message into lines. It runs a SkipWhile whose lambda tests `!p.StartsWith("SELECT") && !p.StartsWith("UPDATE") && !p.StartsWith("DELETE")`. Next comes a Where that compares each line against `exceptLines` with `StartsWith(el, true, CultureInfo.InvariantCulture)`. If nothing survives it returns. Otherwise it builds a dictionary from `rxPARM` matches on `lines.FirstOrDefault() ?? ""` and calls `onQuery`.

The awkwardness comes from having two prefix lists that are expressed differently. The lines to drop are already a static array, `exceptLines`. The statement keywords are hard-coded as three chained negations inside a lambda. Supporting another statement kind means adding a fourth clause. Checking which prefixes count means reading two different shapes of code. I want both lists to be static arrays next to each other, checked through one small helper.

The helper, `StartsWithAny`, takes a line, a prefix array and an `ignoreCase` flag. I keep the flag because the two checks really do compare differently. The statement test uses the plain `StartsWith(string)` overload, which is case-sensitive in the current culture. The exclusion test is case-insensitive with the invariant culture. Forcing both through one comparison would change which messages produce callbacks. For example, a lowercase "select" line would suddenly count as a statement. So the helper branches: with `ignoreCase` it calls `StartsWith(prefix, true, CultureInfo.InvariantCulture)`, and without it it calls the same plain overload the lambda uses today. The exact comparison rules therefore stay as they are.

The rest of Log splits into two private helpers. `StatementLines` holds the SkipWhile/Where pipeline and returns the array. `ParseParms` holds the regex loop and returns the dictionary. `ParseParms` has to be an instance method because `rxPARM` is an instance field. I leave that field alone, since moving it is a different concern. The two explanatory comments travel with the code they describe, so they stay accurate. Log itself shrinks to four steps: split, select statement lines, bail if empty, parse parameters and report.

While pulling the parameter parsing out, I notice that `lines.FirstOrDefault() ?? ""` is defensive against a case that cannot happen at that point. We only get there when `useLines` is non-empty. Because `useLines` is produced from `lines`, `lines` must have at least one element. So `lines[0]` is equivalent and states the intent more plainly. I also switch `useLines.Any()` to `useLines.Length == 0`, since it is already an array. Inside the loop I hoist `m.Groups[1].Value` into a local rather than reading it twice. The first-value-wins rule for repeated names is unchanged.

Take a typical update message. The first line is "Executed DbCommand (3ms) [Parameters=[@p0='5', @p1='x'], CommandType='Text', CommandTimeout='30']". The following lines are "UPDATE [T] SET [A] = @p1", "WHERE [Id] = @p0;" and "SELECT @@ROWCOUNT;". Today SkipWhile stops at the UPDATE line, and the Where drops the row-count line. The regex yields @p0 → 5 and @p1 → x. CommandType is not captured because it lacks the @. The query text is the UPDATE and WHERE lines joined by the newline. After the refactor each step goes through a helper, but the inputs and comparisons are identical, so the result is the same item.

A message such as "Entity Framework Core initialized ..." has no line that starts with an upper-case SELECT, UPDATE or DELETE. SkipWhile consumes everything, the array is empty, and no callback fires, both before and after. A line that begins "select @@rowcount" in lower case after a real statement is still dropped, because the exclusion check stays case-insensitive. A statement written in lower case still never starts the capture, because the keyword check stays case-sensitive. Exceptions and empty messages are still rejected at the top of Log, which I don't touch.

Nothing public changes. `QueryLogItem`, `QueryLogProvider` and the extension method keep their shapes, and tests that collect items into a `List<QueryLogItem>` keep working. A test should pin down the update example above: exactly one item, with its two parameters and the two-line query. It should also cover a lowercase "select" message producing no item, and a repeated parameter name keeping its first value.

@@ -68,6 +68,7 @@
             this.onQuery = onQuery;
         }
 
+        private static readonly string[] statementStarts = { "SELECT", "UPDATE", "DELETE" };
         private static readonly string[] exceptLines = { "SELECT @@ROWCOUNT" };
 
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
@@ -79,28 +80,46 @@
 
             var lines = message.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Skips leading lines until one starts with SELECT, UPDATE or DELETE,
-            // case-sensitively, then drops SELECT @@ROWCOUNT lines case-insensitively. A message
-            // that never reaches such a line produces no callback.
-            var useLines = lines
-                .SkipWhile(p => !p.StartsWith("SELECT") && !p.StartsWith("UPDATE") && !p.StartsWith("DELETE"))
-                .Where(p => !exceptLines.Any(el => p.StartsWith(el, true, CultureInfo.InvariantCulture)))
-                .ToArray();
-
-            if (!useLines.Any()) {
+            var useLines = StatementLines(lines);
+            if (useLines.Length == 0) {
                 return;
             }
 
+            // useLines is non-empty, so lines has at least one element.
+            var ps = ParseParms(lines[0]);
+            onQuery(new QueryLogItem(ps, string.Join(Environment.NewLine, useLines)));
+        }
+
+        // Skips leading lines until one starts with SELECT, UPDATE or DELETE,
+        // case-sensitively, then drops SELECT @@ROWCOUNT lines case-insensitively. A message
+        // that never reaches such a line produces no callback.
+        private static string[] StatementLines(string[] lines)
+        {
+            return lines
+                .SkipWhile(p => !StartsWithAny(p, statementStarts, false))
+                .Where(p => !StartsWithAny(p, exceptLines, true))
+                .ToArray();
+        }
+
+        private static bool StartsWithAny(string line, string[] prefixes, bool ignoreCase)
+        {
+            return prefixes.Any(prefix => ignoreCase
+                ? line.StartsWith(prefix, true, CultureInfo.InvariantCulture)
+                : line.StartsWith(prefix));
+        }
+
+        // Parameters are read only from the first message line; e.g. @p0='5', @p1='x' gives
+        // @p0 → 5 and @p1 → x. A repeated name keeps its first value.
+        private Dictionary<string, string> ParseParms(string line)
+        {
             var ps = new Dictionary<string, string>();
-            // Parameters are read only from the first message line; e.g. @p0='5', @p1='x' gives
-            // @p0 → 5 and @p1 → x. A repeated name keeps its first value.
-            foreach (Match m in rxPARM.Matches(lines.FirstOrDefault() ?? "")) {
-                if (!ps.ContainsKey(m.Groups[1].Value)) {
-                    ps.Add(m.Groups[1].Value, m.Groups[2].Value);
+            foreach (Match m in rxPARM.Matches(line)) {
+                var name = m.Groups[1].Value;
+                if (!ps.ContainsKey(name)) {
+                    ps.Add(name, m.Groups[2].Value);
                 }
             }
-
-            onQuery(new QueryLogItem(ps, string.Join(Environment.NewLine, useLines)));
+            return ps;
         }
 
         public bool IsEnabled(LogLevel logLevel)
